Scaling length parameters leaves floating-point noise in their text, so 1.005 scaled by 1000 reads 1004.9999999999999, and very small lengths switch to exponent notation. Scaled lengths should read as clean, plain decimal numbers, because these texts are kept as parameter values and defaults.

Scale takes the "d" and "d0" parameters and passes both the default and the value through ScaleText, which parses the text as a double, multiplies, and formats the product with "R". That format is made to reproduce the exact binary value, so whatever error the multiplication introduces ends up in the text. With "1.005" and a factor of 1000 the product is not exactly 1005, and the result is "1004.9999999999999". "R" also turns to scientific notation for small numbers: "0.00001" with a factor of 1 comes back as "1E-05".

These texts matter beyond display. Equipment types scale their own parameters and those of their nozzles, and parameter lists are also joined into strings, one of which is stored on support parts. A reader of such text probably expects ordinary decimals, and a second scaling starts from the noisy text of the first.

I keep the multiplication in double and convert only the product to decimal. That conversion rounds to 15 significant digits, which removes the noise, and decimal's default formatting never uses an exponent. The two inputs then give "1005" and "0.00001". Switching to "G15" would cure the noise but still write "1E-05". Multiplying in decimal throughout looks tempting, but the factor itself would be rounded to 15 digits first, so a reciprocal such as 1/25.4 would no longer bring 254 back to a clean 10.

Decimal has a smaller range than double, and the cast throws on overflow, so products outside it, as well as NaN and infinity, keep the "R" form. At the other end, a product too small for decimal's 28 places becomes "0", which is harmless for a length. Null and text that does not parse still return untouched, and the invariant culture stays. Tests should pin down both examples, a negative length, a scale up by 25.4 and back, a huge value that must not throw, and an "a" parameter that must not change. The comment on Scale should state the new rounding.

@@ -70,7 +70,9 @@
 
     /// <summary>
     /// Multiplies a length ("d" or "d0") and its default by the factor; other types and text that
-    /// is not a number stay as they are.
+    /// is not a number stay as they are. The product is rounded to 15 significant digits and
+    /// written without an exponent: 1.005 scaled by 1000 is "1005". Only a product beyond the
+    /// range of decimal keeps the round-trip form.
     /// </summary>
     public void Scale(double scale)
     {
@@ -85,7 +87,13 @@
       double d;
       if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
         return text;
-      return (d * scale).ToString("R", CultureInfo.InvariantCulture);
+      double scaled = d * scale;
+      // Written this way round so that NaN is caught as well; the cast below would throw.
+      if (!(Math.Abs(scaled) < (double) decimal.MaxValue))
+        return scaled.ToString("R", CultureInfo.InvariantCulture);
+      // The cast rounds to 15 significant digits, which drops the noise of the binary product,
+      // and decimal never formats with an exponent by default.
+      return ((decimal) scaled).ToString(CultureInfo.InvariantCulture);
     }
   }
 
